The fine aim control can only be used by touching or clicking its two on-screen buttons. When the game runs with a keyboard, for example in the editor or on desktop, there is no way to nudge the cue angle from the keys, and holding a mouse button on a small arrow is awkward. The left and right arrow keys should work exactly like holding the left and right fine-control buttons. That means the same first step, acceleration and final step, the same blocking rules, and nothing at all while the buttons are disabled.

The class already has a complete hold model. A press goes through OnLeftPress or OnRightPress, passes the isUIInputPossible and isButtonTouchActive checks, and calls ChangeBtnState with a Press state. Entering a Press state applies MIN_DELTA_ANGLE immediately. Update then moves the state to Idle after IDLE_OVER_TIME and adds a growing CalcTargetAngle step every frame. A release sends the press handler false, which applies one last step if the state is Idle and returns to None. The only way into any of this is the UIEventListener onPress callbacks wired up in Start, so nothing reacts to a key.

I want keys to feed that same path rather than build a second rotation loop. If a key press calls OnLeftPress(objLeftBtn, true) and a key release calls OnLeftPress(objLeftBtn, false), the key automatically gets the initial step, the idle acceleration, the final step, the tutorial's one-second idle check and both blocking checks. A separate loop that calls CueController.Instant.AddDeltaTargetAngle directly would have to repeat all of that and would drift from the buttons over time. The key mapping follows the buttons: the left arrow acts as the left button and gives positive deltas, and the right arrow gives negative ones.

The buttons are only usable while their BoxCollider2D is enabled, which In, Out and NextTurn control through ButtonEnable. The press handlers themselves do not look at the colliders. A key press therefore has to check both colliders itself, or the arrow keys would still rotate the cue after Out has greyed the buttons. A new key press is also taken only while btnState is None, so a key cannot interrupt a touch hold that is already running.

To know which key to watch for release, I keep a KeyCode field that records the key that started the current hold. It is set only when the press really produced the matching Press state, because OnLeftPress can return early on its checks. If I set it unconditionally, a blocked press would leave a stale key behind. The polling runs at the top of Update, before the state switch, so a key press in a frame behaves like a touch press delivered earlier that frame.

Cancellation needs care. In, Out and NextTurn all end in ChangeBtnState(None), so clearing the held key in the None case covers every cancel path, and the key's own release as well. Consider a NextTurn while the arrow is still down. The held key is cleared and the state is None, but GetKeyDown is false for a key that was already down, so the hold does not restart by itself. The player has to press the key again, which matches how a touch hold ends when the turn changes.

A mixed case remains. A key hold can be running when the player touches the other button, so the state becomes RightPress while the held key is still the left arrow. Releasing the left arrow must not end the touch hold. The release therefore calls the press handler only when the state is still on that key's side. The held key is cleared in either case. In the reverse order, where a touch hold ends while the key is down, ChangeBtnState(None) clears the key, and nothing more happens until it is pressed again.

One weakness stays as it is for keys and touch alike. A release that isUIInputPossible or isButtonTouchActive rejects is dropped, so the state can remain in Idle until In, Out or NextTurn resets it. I keep the key path consistent with that rather than change the rules for touch in the same step. After such a dropped key release the held key is still cleared, so a later key press starts cleanly once the state is back to None.

As an example, take the buttons enabled and an accel value of 2. Today, pressing the left arrow does nothing. With the change, the key press applies +0.05 at once. Once IDLE_OVER_TIME of 0.1 s has been reached the state becomes LeftPressIdle, and every frame adds 0.05 plus the idle time times 2. Releasing the key at 0.5 s of idle time applies a final step of 1.05, exactly as releasing the button would. With Out called beforehand, the colliders are disabled and the same key press changes nothing.

Beyond the new polling method, the field and the two key constants, a few other things have to change. The call goes at the top of Update. ChangeBtnState clears the key in its None case, and its summary says so. The header comment mentions the keys. Callers keep the same In, Out, objLeftBtn and objRightBtn members and the same behaviour when no key is touched.

A test should check these points. A simulated key press while enabled gives one MIN_DELTA_ANGLE step. A key press after Out gives none. NextTurn while the key is held leaves the state at None on the following frames. Releasing the left arrow during a right touch hold leaves the state at RightPress or RightPressIdle.

@@ -5,7 +5,8 @@
  * state. Update moves to an Idle state after IDLE_OVER_TIME of holding, and from then on adds a
  * step every frame that grows with hold time. Release applies one last step and returns to None.
  * In, Out and NextTurn switch the buttons on or off and cancel any hold, and a tutorial step waits
- * for a one-second idle hold.
+ * for a one-second idle hold. The left and right arrow keys drive the same hold as the left and
+ * right buttons while the buttons are enabled.
  */
 using UnityEngine;
 using LordeTec;
@@ -25,6 +26,11 @@
 	/// Cap on the size of one step returned by CalcTargetAngle.
 	/// </summary>
 	private const float MAX_DELTA_ANGLE = 5f;
+	/// <summary>
+	/// Keys that work like holding the left and right buttons.
+	/// </summary>
+	private const KeyCode KEY_LEFT = KeyCode.LeftArrow;
+	private const KeyCode KEY_RIGHT = KeyCode.RightArrow;
 
 	/// <summary>
 	/// Press states cover the first IDLE_OVER_TIME of a hold, and the Idle states cover the
@@ -71,6 +77,11 @@
 	/// state, so in Idle it counts only the continuous phase.
 	/// </summary>
 	private float btnStateTime = 0f;
+	/// <summary>
+	/// Key whose press started the current hold, or KeyCode.None when no key hold is running.
+	/// Cleared whenever the state returns to None.
+	/// </summary>
+	private KeyCode heldKey = KeyCode.None;
 
 	void Awake()
 	{
@@ -102,6 +113,8 @@
 	void Update () 
 	{
 		float fElapsed = Time.deltaTime;
+
+		UpdateKeyInput();
 
 		switch( btnState )
 		{
@@ -224,8 +237,59 @@
 	}
 
 	/// <summary>
+	/// Lets the arrow keys drive the same hold as the buttons. A key press goes through
+	/// OnLeftPress or OnRightPress, so the same checks apply, and it is taken only while no hold
+	/// is running and both button colliders are enabled. Releasing the key ends the hold only if
+	/// the state is still on that key's side.
+	/// </summary>
+	private void UpdateKeyInput()
+	{
+		if (heldKey != KeyCode.None)
+		{
+			if (!Input.GetKey(heldKey))
+			{
+				if (heldKey == KEY_LEFT)
+				{
+					if (btnState == FineBtnState.LeftPress || btnState == FineBtnState.LeftPressIdle)
+						OnLeftPress(objLeftBtn, false);
+				}
+				else
+				{
+					if (btnState == FineBtnState.RightPress || btnState == FineBtnState.RightPressIdle)
+						OnRightPress(objRightBtn, false);
+				}
+
+				heldKey = KeyCode.None;
+			}
+			return;
+		}
+
+		if (btnState != FineBtnState.None)
+			return;
+
+		BoxCollider2D collLeft = objLeftBtn.GetComponent<BoxCollider2D>();
+		BoxCollider2D collRight = objRightBtn.GetComponent<BoxCollider2D>();
+		if (!collLeft.enabled || !collRight.enabled)
+			return;
+
+		if (Input.GetKeyDown(KEY_LEFT))
+		{
+			OnLeftPress(objLeftBtn, true);
+			if (btnState == FineBtnState.LeftPress)
+				heldKey = KEY_LEFT;
+		}
+		else if (Input.GetKeyDown(KEY_RIGHT))
+		{
+			OnRightPress(objRightBtn, true);
+			if (btnState == FineBtnState.RightPress)
+				heldKey = KEY_RIGHT;
+		}
+	}
+
+	/// <summary>
 	/// Entering a Press state applies MIN_DELTA_ANGLE at once, so even a short tap moves the aim.
-	/// The Idle states are entered only from Update, which resets the timer itself.
+	/// The Idle states are entered only from Update, which resets the timer itself. Returning to
+	/// None also forgets any held key, so a cancelled key hold needs a new key press.
 	/// </summary>
 	private void ChangeBtnState(FineBtnState state)
 	{
@@ -233,6 +297,7 @@
 		{
 		case FineBtnState.None:
 			btnStateTime = 0f;
+			heldKey = KeyCode.None;
 			break;
 		case FineBtnState.LeftPress:
 			CueController.Instant.AddDeltaTargetAngle(MIN_DELTA_ANGLE);
